Messages sent through DbgOut run together on one line of trace output unless each format string ends with its own newline, which makes the log hard to read. Callers should be able to switch on one message per line through a static AutoNewLine property, with today's output as the default.

DbgOut builds a timestamp and a formatted message and hands both to Trace.Write, which adds no line break. Whether two messages are separated therefore depends on every caller remembering a trailing newline. With the format "Open {0}" and the argument 5, two calls in a row come out as one run: timestamp, "Open 5", timestamp, "Open 5". The fallback in the catch block has the same trait, since it finishes with a bare Trace.Write of the format string and the next message starts right behind it.

Ending every message unconditionally would be the shortest cure, but it changes the output for anyone who builds one line out of several calls or parses what is traced today. I prefer a static switch beside EnableDebug, in the same property style and off by default. Simply moving to Trace.WriteLine when the switch is on would leave a blank line after every format that already ends in a newline, so I only supply the break when the text lacks one.

With the switch on, "Open 5" gains Environment.NewLine, while "Open {0}\n" is written exactly as it is now. The check looks for "\n", which covers "\r\n" as well, and it compares ordinally because a culture-sensitive EndsWith can treat line-break characters differently between runtimes. It tests the formatted message rather than the format, so a newline that arrives through the last argument counts too.

The fallback needs the same treatment. The format "{0} {1}" with the single argument "a" fails to format and currently traces "DbgOut Exception:a{0} {1}" with nothing after it; with the switch on, a line break follows. A null format also ends up there, so that check has to tolerate null. The comment about messages running together needs the new condition as well. A test with a capturing listener should pin down the default output, both newline cases and the failed format.

@@ -22,6 +22,20 @@
             set
             {
                 m_bEnabled = value;
+            }
+        }
+
+        // When on, DbgOut ends each message with a line break unless it already has one.
+        private static bool m_bAutoNewLine = false;
+        public static bool AutoNewLine
+        {
+            get
+            {
+                return m_bAutoNewLine;
+            }
+            set
+            {
+                m_bAutoNewLine = value;
             }
         }
 
@@ -63,9 +77,11 @@
                     return;
 
                 // hh is the 12-hour clock with no AM/PM marker. Trace.Write adds no line break, so
-                // messages run together unless the format ends with a newline.
+                // messages run together unless they end with a newline or AutoNewLine is on.
                 string sTodaysDate = System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss:ffff");
                 string sMessage = String.Format(sFmt, parm);
+                if (m_bAutoNewLine && !sMessage.EndsWith("\n", StringComparison.Ordinal))
+                    sMessage += Environment.NewLine;
 
                 Trace.Write(sTodaysDate + " " + sMessage);
             }
@@ -79,6 +95,8 @@
                     Trace.Write(parm[i].ToString());
                 }
                 Trace.Write(sFmt);
+                if (m_bAutoNewLine && (sFmt == null || !sFmt.EndsWith("\n", StringComparison.Ordinal)))
+                    Trace.Write(Environment.NewLine);
             }
         }
         #endregion
